When the quest bar opens after a large gain, the count-up always runs to the end one throttled step at a time. A gap of a few thousand points takes around ninety steps, and nothing lets the player cut it short. I'd like a tap on the bar to jump straight to the real total. The level number, the in-level points and the fill should show their final state at once, and the level-up effect should still play if a level was crossed. The shown total must be saved so the next opening does not count up again. Designers should be able to turn skipping off per bar in the inspector. The handler for the bar's click is OnSkipButtonClick, and the switch is AllowSkip.

Today the bar reads two totals in OnEnable: the one last shown and the real one. RefreshScores picks a step size, and Update adds that step each time the `CheckWait(50)` throttle lets it through, clamping the last step to `_currentPoints`. Once the shown value catches up, EndAppendScore saves it through QuestPrefs and plays the end sound. The only way to stop early is to disable the object, and OnDisable then saves whatever partial value was reached. So a player who closes the frame mid-count sees the rest of the count again on the next opening.

The step size explains why waiting is a real cost. For a gap of 600, `tmp` is 1 and the step is 600/30 = 20, so there are 30 steps. For a gap of 3000, `tmp` is 3 and the step is 3000/30/3 = 33, which is about 91 steps. If the throttle's 50 is in milliseconds, as it probably is, that is roughly four and a half seconds of ticking with no way to hurry it. A bigger gap gets even slower, because `tmp` keeps growing and stops the step from growing with the gap.

What I want is a skip that ends in the same state the normal count would reach, reached in one jump. The shown total should equal `_currentPoints`. The labels and fill should be redrawn for that value. The end sound should play and the value should be saved, exactly as EndAppendScore already does. I will not duplicate the saving logic. The new finishing routine sets `_points` to `_currentPoints`, calls SetLevelState once, and then calls EndAppendScore.

The click itself only records a request in a private flag, `_skipRequested`. Update honours the request on the next frame, before it consults `_wait`, so the jump does not wait for the throttle. I prefer this to jumping inside the click handler. It keeps every redraw and save on the Update path, so a click arriving between throttle ticks cannot interleave with a half-done step. It also leaves one place that decides when the count is over. The click handler returns early when AllowSkip is false or when `_currentPoints <= _points`, so a tap on an idle bar does nothing.

SetLevelState already does the right thing for the level-up when it sees one larger jump. It compares the new level with `_prevLevel`, reloads `_levelPoints` and `_allPoints`, and calls PlayAnimation when `_prevLevel > _playedLevel`. Take a bar at level 0 where the jump lands in level 3. Stepping through, the effect fires at 0→1, again at 1→2 (since `_playedLevel` became 0), and again at 2→3. With the skip, SetLevelState sees one change from 0 to 3. It plays the effect once, sets `_playedLevel` to 0, and then stores 3 in `_prevLevel`. One celebration for a skipped count is what I want, so nothing in SetLevelState or PlayAnimation has to change.

A second example, within one level: the shown value is 300, the real total is 900, and level 0 needs 1000. Today the bar climbs in steps of 20 through 30 ticks to 900/1000. With a skip requested, the next frame draws 900/1000 and saves 900. Only that one final state is drawn.

The awkward case is disabling in the frame between the click and the next Update, for example when the tap also closes the frame. OnDisable would then save the partial value, and the skip would be lost. So OnDisable first checks the flag and, if it is set, moves `_points` up to `_currentPoints`. I use Math.Max so a stale request can never lower the shown value. It clears the flag and sets `_isEnded` to false so the existing save branch runs. Forcing `_isEnded` matters. After a finished count, `_isEnded` stays true, and RefreshScores does not reset it. A skip clicked right after RefreshScores raised the total, before the first throttled step, would otherwise be skipped by OnDisable's `!_isEnded` check. I do not redraw in OnDisable, because playing the animator and particles on an object that is being disabled is pointless.

OnEnable also clears the flag. CloudInfo and GetGiftFrame call `LastQuestScore.OnEnable()` directly to reload the totals, and a skip asked for before such a reload should not swallow the new count. WinFrame and QuestsFrame call RefreshScores. That keeps working as today: a new gain after a skip simply starts a fresh count, and the player can skip it again.

The finishing routine guards itself with `_currentPoints <= _points` and returns when there is nothing left to count. If the count happened to end on its own in the same frame, the normal `else if (!_isEnded)` branch handles the end on a later tick, and the end sound does not play twice.

AllowSkip defaults to true. Every existing bar gains the behaviour only once a designer routes its click to OnSkipButtonClick, so scenes that wire nothing behave exactly as before. Both names are public because the inspector and button events must reach them. OnShowButtonClick already follows the same handler pattern. I also extend the header comment so it describes the skip path, since it currently says the shown value only ever advances by `_appendPoint` per throttle tick.

A test should pin down several things. After a skip request and one Update, the shown total equals the real one, QuestPrefs holds that value, and the level text matches the final level. A multi-level jump should trigger PlayAnimation once. A request with AllowSkip off, or on a finished bar, should change nothing. And disabling right after a request should save the full total rather than the partial one.

@@ -3,7 +3,9 @@
  * one. OnEnable loads both totals from QuestPrefs. Each time the throttle fires, Update adds
  * _appendPoint until the shown value reaches the real one, redrawing the level, in-level points
  * and fill; it then saves the shown value so the next opening starts there. Entering a new level
- * plays the level-up effects, guarded by a static field shared by all instances.
+ * plays the level-up effects, guarded by a static field shared by all instances. When AllowSkip
+ * is set, a click routed to OnSkipButtonClick finishes the count on the next frame: the shown
+ * value jumps to the real one, is redrawn once and saved like a normal finish.
  */
 using System;
 using Assets.Game.Enums;
@@ -42,6 +44,17 @@
 
         public Image Value;
 
+        /// <summary>
+        /// When true, a click on the bar while the total is counting up jumps straight to the
+        /// real total instead of waiting for the remaining steps.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Set by a skip click and handled on the next frame, ahead of the throttle.
+        /// </summary>
+        bool _skipRequested;
+
         #endregion
         #region Static_Members
 
@@ -57,6 +70,8 @@
         public void OnEnable()
         {
             LastQuestScore = this;
+            // A skip asked for before a reload must not swallow the newly loaded count.
+            _skipRequested = false;
             _points = QuestPrefs.GetShowedQuestsPoints();
             _currentPoints = QuestPrefs.GetQuestsPoints();
             SetLevelState();
@@ -65,6 +80,14 @@
 
         void OnDisable()
         {
+            // A skip asked for in the last frame still counts: the full total is saved so the
+            // next opening does not count up again.
+            if (_skipRequested)
+            {
+                _skipRequested = false;
+                _points = Math.Max(_points, _currentPoints);
+                _isEnded = false;
+            }
             // If disabled mid-animation, the points reached so far are still saved.
             if (!_isEnded)
             {
@@ -74,6 +97,12 @@
 
         void Update()
         {
+            if (_skipRequested)
+            {
+                _skipRequested = false;
+                FinishAppendScore();
+                return;
+            }
             if (!_wait.Check())
             {
                 return;
@@ -96,6 +125,32 @@
         public void OnShowButtonClick()
         {
             AdHelper.ShowChartboostVideo();
+        }
+
+        /// <summary>
+        /// Finishes the count-up on the next frame. Does nothing when skipping is turned off or
+        /// the shown total has already reached the real one.
+        /// </summary>
+        public void OnSkipButtonClick()
+        {
+            if (!AllowSkip || _currentPoints <= _points)
+            {
+                return;
+            }
+            _skipRequested = true;
+        }
+
+        void FinishAppendScore()
+        {
+            if (_currentPoints <= _points)
+            {
+                return;
+            }
+            // One jump to the real total; SetLevelState sees at most one level change, so the
+            // level-up effects play once even if several levels are crossed.
+            _points = _currentPoints;
+            SetLevelState();
+            EndAppendScore();
         }
 
         public void RefreshScores()
